The slider puzzle always counts as solved when the image lies closer than 10 units to the target. That window is fixed in code, so designers cannot make a puzzle stricter or more forgiving per instance. A solved image also stays wherever the swipe left it, visibly off target. We want the window to be set per puzzle, with the old value as the default. We also want an option that settles a solved image exactly on the target.

Today ForceSolve decides the result with Vector2.Distance between the image's anchoredPosition and a point built from m_targetPos and the image's own y. It compares that distance against a literal 10. Since y is copied, this is just the x gap. With a target of 200, x 191 passes and x 189 fails. The literal is the only knob, and it is buried in code. Once the puzzle is solved, ProcessRotating and ProcessEndRotate return early. So whatever x the swipe ended on, say 195, stays on screen for good. Only SkipPuzzle places the image exactly on the target.

I'll expose the window as a serialized float, m_solveTolerance, initialised to 10f. Unity keeps the initializer for objects whose saved data lacks the field, so existing puzzles, and the component the tests create under "SliderGen", behave as before. The comparison stays strict (<) so a gap of exactly the tolerance still fails, as it does now. I'll also rewrite the check as Mathf.Abs of the x difference, since the y term is always zero anyway. Next to it goes a bool, m_snapOnSolve, defaulting to false. When it is set and the check passes, the x of the current position is set to m_targetPos and written back. This happens before CheckPuzzleGeneratorsHaveSolved, so anything reacting to the solve already sees the aligned image. I considered snapping inside UpdatePuzzleGenerator as an animation. That would mean IsBusy stops always returning false, which changes how the entity treats this generator. An instant snap keeps the generator stateless.

One edge case needs care. If someone sets the tolerance to 0 or below, a strict comparison can never pass. SkipPuzzle would then put the image exactly on target and still leave the puzzle unsolved. To prevent that, a distance of exactly zero always counts as solved. For any positive tolerance this adds nothing, because zero is already below it. The comment in ForceSolve that states "closer than 10" becomes false, so it must name the field and its default instead. The sound selection below is untouched. It still reads m_hasSolved and HasAllPuzzleEntitiesSolved after the recheck.

Some examples, with a target of 200. Under the present lines, x 185 fails whatever a designer wants. With m_solveTolerance set to 20 it passes. If m_snapOnSolve is on, x becomes 200 and y is kept. With defaults, x 191 still passes and stays at 191, and x 189 still fails. With the tolerance at 0, a swipe ending at 200.5 fails, but SkipPuzzle reaches distance 0 and succeeds.

A test should pin down several cases. The default tolerance still gives 191 pass and 189 fail. A widened tolerance accepts 185. Snapping moves x to the target only when solved, and leaves a failed position alone. SkipPuzzle solves even with a non-positive tolerance.

@@ -16,6 +16,12 @@
     public float m_maxLeft;
     public float m_maxRight;
     public float m_targetPos;
+    // Largest x distance from m_targetPos that still counts as solved (exclusive). An exact hit
+    // always counts, so SkipPuzzle works even with a tolerance of zero or less.
+    public float m_solveTolerance = 10f;
+    // When set, a solved image is moved exactly onto m_targetPos instead of staying where the
+    // swipe left it.
+    public bool m_snapOnSolve;
     public SfxComponent m_sfxPartlySolved;
     public SfxComponent m_sfxAllSolved;
     PuzzleEntity m_puzzleEntity;
@@ -84,9 +90,15 @@
     }
 
     void ForceSolve() {
-      // Only x counts, because y is copied from the current position. Solved means closer than 10:
-      // with a target of 200, x 191 passes and x 189 fails.
-      m_puzzleGeneratorData.m_hasSolved = Vector2.Distance(m_moveableImg.rectTransform.anchoredPosition, new Vector2(m_targetPos, m_moveableImg.rectTransform.anchoredPosition.y)) < 10;
+      // Only x counts. Solved means closer than m_solveTolerance (10 by default): with a target of
+      // 200, x 191 passes and x 189 fails. A distance of zero always passes.
+      Vector2 curPos = m_moveableImg.rectTransform.anchoredPosition;
+      float distance = Mathf.Abs(curPos.x - m_targetPos);
+      m_puzzleGeneratorData.m_hasSolved = distance < m_solveTolerance || distance == 0f;
+      if (m_puzzleGeneratorData.m_hasSolved && m_snapOnSolve) {
+        curPos.x = m_targetPos;
+        m_moveableImg.rectTransform.anchoredPosition = curPos;
+      }
       m_puzzleEntity.CheckPuzzleGeneratorsHaveSolved();
 
       // The all-solved sound wins. The partial sound plays only when this puzzle is solved and
